The main menu can only be used by pointing or tapping. Escape already opens and closes the quit panel, but nothing else on the menu responds to keys. The Play, More Games, Settings and Share buttons, and the Like, Yes and No buttons on the quit panel, cannot be reached with the arrow keys. On devices driven by a keyboard or a remote that sends arrow keys, the menu is unusable.

Up and Down should move a visible selection through the buttons of whichever set is showing, wrapping at both ends. Return or keypad Enter should press the selected button exactly as a click would. Escape and No should keep their current meaning and put the selection back on the top button.

Today the script reads exactly one key. Update checks Escape and flips `quit`; opening the panel also writes 1 under Paisay. Every other action lives inside OnGUI as `if(GUI.Button(new Rect(...), "", style))`. Those only fire on pointer events, so there is no way to reach Play, More Games, Settings or Share, or Like, Yes or No, without a mouse or touch. The two button sets sit in the same left column: four Rects at y 245, 378, 511 and 644 for the main set, and the first three of those for the quit panel. That regular spacing of 133 is what makes a keyboard selection easy to add.

I want a selection index counted from the top of the visible set. Up and Down change it, and Return or KeypadEnter presses the button it points at. A frame drawn behind that button makes the selection visible. The inspector already supplies every other look through a public GUIStyle, so the frame gets one too, declared next to `quit`. A designer can give it a background the same way as the button styles.

The main design question is how a key press in Update triggers the same action as a click in OnGUI. The most obvious route is to move each button's body into a method and call it from both places. That would relocate every action, URLs and scene names included, and split apart code that currently reads top to bottom next to its Rect. Instead I keep all the actions where they are. Update only records which button Return picked, in a pending index where -1 means nothing is pending. Each button condition becomes `GUI.Button(...) || takePending(n)`, so the existing body runs unchanged whether the trigger is a click or a key. The order of `LoadLevel`, `SendMessage("playButtonSound")` and the Paisay write in the settings branch stays exactly as it is.

OnGUI runs several times per frame, once per event such as Layout and Repaint. If the condition simply compared the pending index, one Return would press the button on every pass. So `takePending` returns true only when the index matches, and it clears the pending value at the same moment. The first pass after the key press consumes it and later passes see -1. GUI.Button is still evaluated first on every pass because of the short-circuit order, so the pointer path behaves exactly as before. Update runs before OnGUI within a frame, which means the pick is consumed in the same frame it is made.

A small `buttonRect(index)` returns `new Rect(64, 245 + 133 * index, 270, 100)`. For indices 0 to 3 that gives exactly the four Rects written out today. The button lines use it, and so does the highlight. That keeps the highlight position and the clickable area in one formula, so they cannot drift apart. `drawSelection` draws a box 8 units larger on every side around that Rect. It is called right after the title or quit-layer box and before the buttons, so the buttons paint over it. Because this all happens inside the scaled GUI.matrix, the frame scales with everything else.

The counts differ between the sets, four buttons on the main menu and three on the quit panel, so wrapping uses `count = quit ? 3 : 4`. That count is computed after the Escape handling, so a frame in which Escape flips the panel already uses the new set's size. Down sets `(selectedButton + 1) % count`. Up sets `(selectedButton + count - 1) % count`, which avoids a negative remainder.

Switching sets is the edge case that matters. If Share (index 3) is selected and Escape opens the quit panel, index 3 has no button there. The highlight would land below No and Return would press nothing. I therefore reset the selection to 0 inside the Escape branch for both directions of the toggle, so the panel opens on Like and closing it lands on Play. The No button's body gets the same reset next to `quit = false`. The index would still be in range there, but returning to Play matches what Escape does. Start also sets the selection to 0 and clears the pending pick, next to its existing `quit = false`.

As an example, on the main menu with nothing pressed yet, the selection is 0 and the frame sits around (56,237). Pressing Down three times goes 0→1→2→3 and the frame ends around Share. One more Down wraps to 0. Pressing Up from 0 gives (0 + 4 − 1) % 4 = 3. Under the present lines none of these keys does anything.

A second example: with Settings selected (index 2), the user presses Escape. Today that opens the quit panel and writes Paisay. With the change it does the same and also resets the selection to 0. Pressing Return then sets the pending index to 0. The next OnGUI pass finds the quit set drawn, the Like condition becomes true through `takePending(0)`, and the store page opens with the click sound, exactly the body a tap runs. Pressing Down once and then Return instead reaches Yes and calls Application.Quit.

Escape and Return pressed in the same frame resolve in a defined way. The toggle happens first and resets the selection, then Return picks index 0 of the newly shown set. That seems reasonable and needs no special case. Holding a key does nothing extra, because only GetKeyDown is read.

Nothing that other code touches changes. `isFromGamePlay` keeps its meaning and its handling in Start. From what I know of the program, the pause screen sets it to true and the game-over screen sets it to false, and both still compile and behave the same. `quit` stays public with the same semantics. The Paisay write still happens only when Escape opens the panel and when Settings is pressed. Pointer users see the same screens. The only visible addition is the highlight, and it is probably invisible until `selectionStyle` is given a background in the scene, since a default GUIStyle usually draws nothing.

I update the comment above the button sets. It currently says both sets reuse the same left-column Rects, which is still true, but it should now mention that the Rects come from `buttonRect` and that the selected one is framed. The new fields and helpers get short comments in the file's style. The comment on pending picks explains the one-pass consumption, because that is the part most likely to be "simplified" wrongly later.

A test should pin down the wrap arithmetic in both directions for both counts: 3 Down from 0 gives 3, then 0, and Up from 0 gives 2 on the quit panel. It should check that Escape resets the selection to 0 whether it opens or closes the panel. Most importantly, it should check that one Return triggers a button body exactly once even though OnGUI runs for both Layout and Repaint. Counting `playButtonSound` messages per Return is a simple way to observe that.

@@ -33,10 +33,19 @@
 	public GUIStyle noButtonSyle;
 	
 	public bool quit;
+	// Frame drawn behind the button that the arrow keys currently point at.
+	public GUIStyle selectionStyle;
+	// Which button of the visible set is selected, counted from the top of the left column.
+	// Index 0 is Play on the main set and Like on the quit panel.
+	private int selectedButton;
+	// Button picked with Return in Update, pressed by the next OnGUI pass. -1 means none.
+	private int pendingButton = -1;
 
 
 	void Start (){
 		quit = false;		
+		selectedButton = 0;
+		pendingButton = -1;
 		// Found at runtime rather than assigned. Every button handler sends messages to it, so
 		// such an object must exist when the menu runs.
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -48,6 +57,8 @@
 
 	void Update(){ 
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			// Both sets open with the selection on their top button.
+			selectedButton = 0;
 			if(quit)
 				quit = false;			 
 			else {
@@ -57,6 +68,14 @@
 				PlayerPrefs.SetInt("Paisay",1);	
 			}
 		}		
+		// The main set has four buttons and the quit panel three; the selection wraps at both ends.
+		int count = quit ? 3 : 4;
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			selectedButton = (selectedButton + 1) % count;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			selectedButton = (selectedButton + count - 1) % count;
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			pendingButton = selectedButton;
 	}
 	
 	void OnGUI(){			
@@ -74,27 +93,29 @@
 		GUI.Box(new Rect(0,0,originalWidth,originalHeight), "", bgLayerStyle);
 		
 		// Exactly one of the two button sets is drawn per pass. Both sets reuse the same
-		// left-column Rects.
+		// left-column Rects from buttonRect, and the selected one is framed before the buttons
+		// are drawn over it. A button fires on a click or on a Return picked in Update.
 		if(!quit) {	
 			GUI.Box(new Rect(400,200,450,200), "", titleLayerStyle);
+			drawSelection();
 			
-			if(GUI.Button(new Rect(64,245,270,100), "", playButtonSyle)) {
+			if(GUI.Button(buttonRect(0), "", playButtonSyle) || takePending(0)) {
 				Application.LoadLevel("carGarageScene");
 				startUpSoundController.SendMessage("playButtonSound");
 			}
 			
-			if(GUI.Button(new Rect(64,378,270,100), "", moreGamesButtonSyle)) {	
+			if(GUI.Button(buttonRect(1), "", moreGamesButtonSyle) || takePending(1)) {	
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 				startUpSoundController.SendMessage("playButtonSound");
 			}
 			
-			if(GUI.Button(new Rect(64,511,270,100), "", settingsButtonSyle)) {
+			if(GUI.Button(buttonRect(2), "", settingsButtonSyle) || takePending(2)) {
 				Application.LoadLevel("settingsSoundMenu");
 				startUpSoundController.SendMessage("playButtonSound");
 				PlayerPrefs.SetInt("Paisay",1);					
 			}	
 			
-			if(GUI.Button(new Rect(64,644,270,100), "", shareButtonSyle)) {
+			if(GUI.Button(buttonRect(3), "", shareButtonSyle) || takePending(3)) {
 				SocialNetworks.ShareURL("Lets Drive Formula Car", "https://play.google.com/store/apps/details?id=com.example.speedgame");
 				startUpSoundController.SendMessage("playButtonSound");
 			}				
@@ -102,19 +123,21 @@
 		
 		if(quit) {	
 			GUI.Box(new Rect(400,200,450,200), "", quitLayerStyle);
+			drawSelection();
 			
-			if(GUI.Button(new Rect(64,245,270,100), "", likeButtonSyle)) {
+			if(GUI.Button(buttonRect(0), "", likeButtonSyle) || takePending(0)) {
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.speedgame");
 				startUpSoundController.SendMessage("playButtonSound");
 			}	
 						
-			if(GUI.Button(new Rect(64,378,270,100), "", yesButtonSyle)) {
+			if(GUI.Button(buttonRect(1), "", yesButtonSyle) || takePending(1)) {
 				Application.Quit();
 				startUpSoundController.SendMessage("playButtonSound");				
 			}
 			
-			if(GUI.Button(new Rect(64,511,270,100), "", noButtonSyle)) {
+			if(GUI.Button(buttonRect(2), "", noButtonSyle) || takePending(2)) {
 				quit = false;
+				selectedButton = 0;
 				startUpSoundController.SendMessage("playButtonSound");	
 			}
 		}
@@ -122,4 +145,25 @@
 		// Restores the saved matrix so GUI code that runs later is not drawn with this scale.
 		GUI.matrix = svMat;
 	}
+	
+	// Left-column button Rect for a position counted from the top, in 1024x768 units. Index 0
+	// gives (64,245) and each step moves 133 down.
+	Rect buttonRect(int index) {
+		return new Rect(64, 245 + 133 * index, 270, 100);
+	}
+	
+	// True once for the button picked with Return. Clears the pick so that the several OnGUI
+	// passes of one frame press it only once.
+	bool takePending(int index) {
+		if(pendingButton != index)
+			return false;
+		pendingButton = -1;
+		return true;
+	}
+	
+	// Draws the selection frame 8 units larger than the selected button on every side.
+	void drawSelection() {
+		Rect r = buttonRect(selectedButton);
+		GUI.Box(new Rect(r.x - 8, r.y - 8, r.width + 16, r.height + 16), "", selectionStyle);
+	}
 }
